Assigning a new control to ExportDocumentsPositionCombinedControl leaves the old one on screen, while validation already goes to the new, invisible one. An assigned control should take the old one's place, show the current view model, and the replaced control should be disposed.

The setter of ExportDocumentsPositionCombinedControl only writes the field. Its own comments state the consequence: the instance in the layout stays where it is, while later DataSource assignments and ValidateVm reach the new instance. After a replacement, the user therefore types into one control while validation looks at another, and any error shown on the new control appears on something that has no parent. The new control also does not receive the view model that is already assigned, because only a later DataSource assignment reaches it.

I make the setter perform a real swap in tblDhlExporttDocumentSettingsPanel. Making the property read-only would also remove the mismatch, but it would break any host that assigns it, and the property is public. I read the cell and column span from the control being replaced instead of repeating numbers, so the designer code remains the only place that defines the slot. Dock, Margin and TabIndex are copied as well, because they belong to the slot. The view model is passed on only if one is assigned, so a replacement made before the first DataSource assignment simply waits for it, as it does today.

Suppose a view model vm is assigned and a host then sets a fresh control B over the existing control A. Today B.Parent is null, A is still displayed, and B has not been given vm. With the new setter, B.Parent is the table, B occupies A's cell with A's column span, B.DataSource is set to vm, and A is disposed. Suppose instead the host assigns A again. Nothing may happen then, so an early return covers that case; without it, the visible control would dispose itself.

Disposal is a noticeable change: a host can no longer keep A and put it back later. I accept that, because a control taken out of the table would otherwise have no parent to dispose it. Assigning null now fails immediately, before anything is altered, whereas today it leaves a null field for later calls to hit. The hosting settings control assigns DataSource and calls ValidateVm, and neither call needs to change. A test should pin down the parent, cell and span of B, the view model it receives, the disposal of A, and the assignment of the same instance.

@@ -192,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the replacement into the table cell of the current combined-position control, disposes
+    /// the old control and hands over the view model if one is already assigned.
+    /// </summary>
+    private void ReplaceExportDocumentsPositionCombinedControl(ExportDocumentsPositionCombinedControl replacement)
+    {
+        var previous = exportDocumentsPositionCombinedControl;
+        if (replacement == previous)
+        {
+            return;
+        }
+
+        replacement.Dock = previous.Dock;
+        replacement.Margin = previous.Margin;
+        replacement.TabIndex = previous.TabIndex;
+        var cell = tblDhlExporttDocumentSettingsPanel.GetCellPosition(previous);
+        tblDhlExporttDocumentSettingsPanel.Controls.Add(replacement, cell.Column, cell.Row);
+        tblDhlExporttDocumentSettingsPanel.SetColumnSpan(replacement, tblDhlExporttDocumentSettingsPanel.GetColumnSpan(previous));
+        exportDocumentsPositionCombinedControl = replacement;
+        // Disposing the old control also removes it from the table.
+        previous.Dispose();
+        if (DataSource != null)
+        {
+            replacement.DataSource = DataSource;
+        }
+    }
+
     #endregion Methods
 
     #region Properties
@@ -247,15 +274,15 @@
     }
 
     /// <summary>
-    /// Exposed so ValidateVm and hosts reach the nested control. Replacing it here does not move
-    /// the instance placed in the layout.
+    /// Exposed so ValidateVm and hosts reach the nested control. A control assigned here takes the
+    /// place of the current one in the layout, and the current one is disposed.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ExportDocumentsPositionCombinedControl ExportDocumentsPositionCombinedControl
     {
         // After a replacement, later DataSource assignments and ValidateVm reach the new instance.
         get => exportDocumentsPositionCombinedControl;
-        set => exportDocumentsPositionCombinedControl = value;
+        set => ReplaceExportDocumentsPositionCombinedControl(value);
     }
 
     /// <summary>
